When a replay in the same match folder can't be used as a ghost, the ghost list only ever says "Different map/seed". That doesn't tell players whether the map, the seed or the map code is the problem. It also wrongly says "map/seed" when only the map code differs. Invalid candidates should name exactly which of these differs from the active replay, and list every one that does.

Today `Scan` reads each candidate header and sets `cand.IsValid = IsCompatible(active, file)`. If that is false, it sets `InvalidReason` to the fixed text "Different map/seed". `IsCompatible` checks three things: MapSID must match, and Seed and MapCode are each compared only when the active replay has a non-empty value. The boolean throws away which check failed, so `Scan` cannot say anything more specific.

The fixed text is also wrong in one case. If MapSID and Seed match but MapCode differs, the reason still says "map/seed". The ghost panel probably shows `InvalidReason` next to the greyed-out entry, so the player gets misleading information.

I will add a private helper that runs the same three checks in the same order as `IsCompatible`. It collects a short label for each failed check: "map", "seed" or "map code". If nothing fails it returns null. Otherwise it returns "Different " followed by the labels joined with ", ". `IsCompatible` will then just test whether that helper returns null. This keeps one definition of compatibility, so the reason text and the verdict cannot drift apart.

The public signature and results of `IsCompatible` stay exactly as they are. That matters because the player's ghost loader calls it directly to reject incompatible ghosts. The only added cost is a small list allocation per call, which is negligible for a folder scan or a single load check.

I prefer listing every mismatch over stopping at the first failure. A candidate from a different map almost always has a different seed too, and saying both is more accurate than saying only "map". I also keep the helper private rather than adding a public reason API. The only consumer that needs the text is `Scan`, and it already exposes the text through `GhostCandidate.InvalidReason`.

Two examples. First, the active replay has seed "A" and an empty MapCode, and the candidate has the same MapSID but seed "B". Today that gives IsValid false with "Different map/seed". Afterwards it gives IsValid false with "Different seed". Second, the MapSID differs and the active replay has a MapCode that differs from the candidate's. Today that is again "Different map/seed"; afterwards it is "Different map, map code". When everything matches, the helper returns null, IsValid is true and InvalidReason stays "" as before. Headers that fail to read still use the reason from `TryReadHeader`, untouched.

The empty-value rule has to hold in the reason text too. An empty active seed must never produce a "seed" label, even if the candidate has one, because `IsCompatible` accepts that case.

A test should cover these cases:
- each single mismatch on its own;
- the map-plus-seed combination and its exact string;
- the empty-active-seed case, which must give null;
- `IsCompatible` still agreeing with the helper being null for all of them.

@@ -27,10 +27,21 @@
     /// </summary>
     public static bool IsCompatible(ReplayFile active, ReplayFile candidate)
     {
-        if (active.MapSID != candidate.MapSID) return false;
-        if (!string.IsNullOrEmpty(active.Seed) && active.Seed != candidate.Seed) return false;
-        if (!string.IsNullOrEmpty(active.MapCode) && active.MapCode != candidate.MapCode) return false;
-        return true;
+        return IncompatibilityReason(active, candidate) == null;
+    }
+
+    /// <summary>
+    /// Names every check that makes candidate incompatible with active, e.g. "Different map, seed",
+    /// or returns null when IsCompatible holds. Uses the same rules as IsCompatible, so an empty
+    /// active Seed or MapCode never counts as a mismatch.
+    /// </summary>
+    private static string IncompatibilityReason(ReplayFile active, ReplayFile candidate)
+    {
+        var parts = new List<string>();
+        if (active.MapSID != candidate.MapSID) parts.Add("map");
+        if (!string.IsNullOrEmpty(active.Seed) && active.Seed != candidate.Seed) parts.Add("seed");
+        if (!string.IsNullOrEmpty(active.MapCode) && active.MapCode != candidate.MapCode) parts.Add("map code");
+        return parts.Count == 0 ? null : "Different " + string.Join(", ", parts);
     }
 
     /// Same exact match-folder in My + Other, filter to MapSID/Seed compatible.
@@ -56,8 +67,10 @@
                 {
                     cand.Header = file;
                     if (!string.IsNullOrEmpty(file.ReplayName)) cand.DisplayName = file.ReplayName;
-                    cand.IsValid = IsCompatible(active, file);
-                    if (!cand.IsValid) cand.InvalidReason = "Different map/seed";
+                    // Reports which of map, seed and map code differ from the active replay.
+                    var mismatch = IncompatibilityReason(active, file);
+                    cand.IsValid = mismatch == null;
+                    if (!cand.IsValid) cand.InvalidReason = mismatch;
                 }
                 else
                 {
